Daily activity log mails always go out: every daily activity notification is forwarded to SendMail, and the only way to stop them is to remove the plugin, which also stops alarm mails. Sites that only want alarm e-mails need a registry setting, `SendDailyActivityMail`, stored beside the plugin's other values. Setting it to zero should stop daily activity mails without a restart. Leaving it unset should keep today's behaviour.

Today `DailyActivityLogMailSend` has one job. It wraps `alertMail.SendMail` in a `SendMailDelegate` and calls `BeginInvoke` with the message body and the log file path. Nothing is checked before that. The handler is subscribed to `EventDailyActivityLog` whenever the constructor succeeds, so every daily activity notification becomes a mail. Alarm mails already have a tunable setting: `TimeInterval` is read by `GetSettings` from the plugin's own registry subkey. The daily mail has no setting at all.

I keep the new setting with the others. `GetSettings` already reads every value from the same subkey and runs in the constructor. It also runs before every alarm check through `calculateTimeSpan`, so changed values take effect without a restart. I add an instance field `sendDailyActivityMail`, initialised to true, and read a `SendDailyActivityMail` value at the end of `GetSettings`. If the value is missing, or is any non-zero number, the field is true. A zero turns it off.

The handler calls `GetSettings` first, as `calculateTimeSpan` does, and returns before building the delegate when the flag is false. I considered two alternatives:
- Not subscribing `EventDailyActivityLog` in the constructor would need a restart to flip the setting.
- Reading the value directly inside the handler would add a second, separate registry path for one setting.

Rereading also refreshes the seven send times. That is harmless, because it already happens on every alarm check.

Edge cases:
- Because the missing-value case resolves to true, deleting the value re-enables the mail, and installs that never write it keep sending exactly as now.
- `GetSettings` wraps everything in one try, so anything that throws earlier leaves the flag at its previous value. Examples are a send time that `Convert.ToDateTime` rejects, or a bad `TimeInterval`. Before the first successful read that value is true, so the failure mode is "still sends".
- A non-numeric string in the new value makes `Convert.ToInt32` throw. It is caught the same way and also leaves the flag unchanged.
- `Duration` is settled before the new read, so its default of 15 cannot be disturbed by it.
- Alarm mails do not look at the flag.

Tests should cover:
- With `SendDailyActivityMail` set to 0, no `SendMail` call is made for a daily notification.
- With the value absent or set to 1, exactly one call is made, with the same body and file path as today.
- With the value set to 0, an alarm that passes its throttle still mails.

Worked examples. With `SendDailyActivityMail` = 0 in the subkey and a daily notification arriving, the present code still sends the mail with its attachment; the new code reads false and returns without sending. With the value absent, both versions send one mail with the same body and attachment path.

@@ -52,6 +52,11 @@
         /// forces it to 15 when unset or not positive.
         /// </summary>
         private int Duration;
+        /// <summary>
+        /// Whether daily activity log mails are sent; GetSettings sets it from the
+        /// SendDailyActivityMail value, where zero turns them off and a missing value leaves them on.
+        /// </summary>
+        private bool sendDailyActivityMail = true;
         private AlertMail alertMail;
         private RegistrySettings registry;
         private ResourceManager r_Manager;
@@ -311,12 +316,18 @@
 
         /// <summary>
         /// Forwards the daily activity body and log file path to SendMail on a background call,
-        /// with no throttle applied.
+        /// with no throttle applied, unless daily activity mails are turned off in the registry.
         /// </summary>
         protected void DailyActivityLogMailSend(object sender, ELUSBRTDailyActivityMailNotification e)
         {
             try
             {
+                // Rereads the settings so a changed SendDailyActivityMail applies at the next mail.
+                GetSettings();
+                if (!sendDailyActivityMail)
+                {
+                    return;
+                }
                 SendMailDelegate SendMailAsync = new SendMailDelegate(alertMail.SendMail);
                 SendMailAsync.BeginInvoke(e.MessageBody, e.DailyActivityLogFile, null, null);
             }
@@ -388,6 +399,10 @@
                 {
                     Duration = 15; // 15 Min.
                 }
+
+                // Daily activity mails stay on unless the value is present and zero.
+                object dailyMail = registry.GetRegistryValue(@"SOFTWARE\Lansano Electronics Ltd.\EL-USB-RT\Plugin Setting\" + "{525FE74B-5172-4788-ADAA-EEE8FFD8A30D}", "SendDailyActivityMail");
+                sendDailyActivityMail = (dailyMail == null) || (Convert.ToInt32(dailyMail) != 0);
             }
             catch (Exception ex)
             { }
